The news-event gallery can only ever be loaded for the signed-in user's own city, country and department. A screen that fills in another location on the request input has those values silently replaced before the request goes out, so it gets the home gallery and no hint that its choice was ignored. Screens should be able to ask explicitly for the gallery of the city, country and department they put on the input. Anything that does not ask for this must keep loading the user's own gallery exactly as today, and the identity and geo fields must always remain the user's.

The job takes an AppRequestInputs from its caller and then treats it as an empty form. The comment at the top of the method says so plainly: all fields below overwrite the values already on input. For the device id and the geo ids that is right, because a caller has no business supplying them. For EmpCity, EmpCountry and EmpDept it is a limitation, because those three describe which location's gallery is wanted, and a caller could reasonably want one other than the user's own.

The cause is that the three assignments from employeeData are unconditional. Suppose the user's record says city "Lisbon", country "Portugal" and department "Sales", and a screen passes an input with "Porto", "Portugal" and "Design". Under the present lines the input leaves with "Lisbon", "Portugal" and "Sales". The caller's values are gone from the object itself, since the job writes to the same instance, and nothing signals that they were dropped.

I can't simply start honouring whatever is on the input. DetailsViewController creates the task with the parameterless constructor, and it probably passes an input whose location fields are either unset or left over from something else. If the job suddenly trusted those, the existing screen could send blanks where it sends the user's location today. So the choice has to be explicit, and the parameterless constructor has to keep meaning the user's own location.

A second constructor taking a bool, useInputLocation, gives that. The parameterless one chains to it with false, so existing construction compiles and behaves as before. Job also receives an extras dictionary, and a key in there would be another route, but it would be an untyped string agreement that fails silently when misspelt, and silent failure is what I want to remove. Constructor parameters for city, country and department would work too, yet the input already has fields for exactly these values, so that would give callers two places to put the same thing.

The decision itself goes into a small private method, ApplyLocation, called where the three assignments stand now. When the flag is set it returns without touching the input; otherwise it makes the same three assignments as today. With the example above, a task built with true sends "Porto", "Portugal" and "Design", and a task built with no argument still sends "Lisbon", "Portugal" and "Sales".

A partly filled input needs a decision. If a caller asks for its own location but sets only the city to "Porto", I could fill the country and department from the user's record. I decide against it: for a user in another country that would pair "Porto" with a country it isn't in, and the caller would again get something it never asked for. The three values travel together, so whatever is on the input goes out as it stands, and the constructor's summary tells callers to set all three beforehand.

Reusing one input object also matters. A default task still writes the user's location onto the input, so a caller that runs a default task and then a chosen-location task with the same instance has to set the three fields again in between. That follows from the job working on the caller's object, which I leave alone, since callers may rely on the fields being filled in afterwards.

EmpGeoId and EmpLocalGeoId stay the user's in both modes. They are assigned just before the location and belong with the identity of the person asking. Whether the server picks photos by city, country and department alone or also weighs the geo ids still has to be checked; if it does weigh them, a chosen location may return fewer photos than expected, but the request keeps its present shape either way. No field is added or renamed. The header and the comment at the start of the job both claim more overwriting than will be true, so they need rewording along with the behaviour.

Tests should pin down the input after the job has run, in three cases. With the parameterless constructor, location values preset on the input are replaced by the user's. With useInputLocation true, all three preset values survive unchanged, including when one of them is left unset. In both modes the device id and the two geo ids come from the employee data even when the caller put something else there. The first case matters most, because it protects the details screen from any change.

@@ -1,6 +1,8 @@
 /*
  * Loads the list of news-event gallery photos for the current user. Besides identity, geo ids and
- * app version, the input also carries the user's city, country and department from EmployeeData.
+ * app version, the input also carries a city, country and department. By default these are the
+ * user's own from EmployeeData; a task created with useInputLocation set to true sends the three
+ * values that the caller put on input, so that the gallery of another location can be loaded.
  * It is posted to the gallery photos endpoint, and a successful reply is stored in Result as a
  * List of NEGalleryPhotoInfo with status Success. NoConectivity and Exception are forwarded to
  * observers, and all else as Failed.
@@ -16,18 +18,52 @@
 {
     public class GetNEGalleryPhotos : CustomTask<AppRequestInputs, List<NEGalleryPhotoInfo>>
     {
+        // True when city, country and department go out as the caller set them on input.
+        private readonly bool _useInputLocation;
+
+        /// <summary>
+        /// Loads the gallery of the user's own city, country and department.
+        /// </summary>
         public GetNEGalleryPhotos()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Loads the gallery of the location on the input when useInputLocation is true, and of the
+        /// user's own location otherwise. Set EmpCity, EmpCountry and EmpDept before executing, as
+        /// a value that is left unset is not filled in from the user's data.
+        /// </summary>
+        public GetNEGalleryPhotos(bool useInputLocation)
+        {
+            _useInputLocation = useInputLocation;
+        }
+
         protected override string GetGAAction()
         {
             return "";
         }
+
+        // Settles which city, country and department go out with the request.
+        private void ApplyLocation(AppRequestInputs input, EmployeeData employeeData)
+        {
+            if (_useInputLocation)
+            {
+                // The three values belong together, so none of the user's own is mixed in.
+                return;
+            }
+
+            input.EmpCity = employeeData.EmpCity;
+            input.EmpCountry = employeeData.EmpCountry;
+            input.EmpDept = employeeData.EmpDept;
+        }
+
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
         {
             try
             {
-                // All fields below overwrite the values already on input.
+                // The fields set here always overwrite the values already on input.
+                // City, country and department are settled in ApplyLocation.
                 EmployeeData employeeData = EmployeeData.GetInstance();
 
                 input.DeviceId = employeeData.DeviceId;
@@ -37,10 +73,8 @@
                 input.AppVersion = Constants.Configuration.AppVersion;
                 input.EmpGeoId = employeeData.EmpGeoId;
                 input.EmpLocalGeoId = employeeData.EmpLocalGeoId;
-                // These three fields go out in addition to the identity and geo fields set above.
-                input.EmpCity = employeeData.EmpCity;
-                input.EmpCountry = employeeData.EmpCountry;
-                input.EmpDept = employeeData.EmpDept;
+                // The location goes out in addition to the identity and geo fields set above.
+                ApplyLocation(input, employeeData);
 
                 var httpTask = new HttpClientRequestTask<AppRequestInputs, List<NEGalleryPhotoInfo>>(null,
                     Constants.URLS.CloudURI, Constants.URLS.GetNEGalleryPhotos);
